Form1 has four editing modes: automatic label-text sizing, automatic checkbox placement, control range selection and one-digit block placement. They are meant to be exclusive, since each one changes what a drag on the drawing surface does and each has its own status text. Today each mode is a separate bool, so nothing stops two of them being on at once. The mouse handlers and the status bar can then disagree about which mode is in force. Switching on any one mode should switch the others off. Switching off a mode should only affect that mode.

The form keeps its editing state in four independent private bools: gIsAutoResizeLabelTextAddMode, gIsAutoCheckBoxAddMode, gIsControlSelectMode and gIsControlBlockMode. All four start false. Beside them sit four status texts, one per mode, each spelled as the mode's name with 中 added. Those texts only make sense if a single mode is active, because a status label shows one of them at a time. With four separate bools there is no single "current mode". Every place that turns a mode on has to remember to turn the other three off.

That is the weakness. Nothing in these declarations enforces the exclusivity that the rest of the form assumes. Suppose a menu or toolbar handler sets gIsAutoCheckBoxAddMode to true while gIsControlSelectMode is already true. Both flags stay true. The drag handlers probably test the flags in some fixed order, so the same mouse-down would start a checkbox placement or a range selection depending on which test runs first. The status label probably shows whichever text was written last. The user sees one mode named and gets another behaviour. Clearing the stale flag in every handler works only as long as every handler remembers to do it. The fourth mode, one-digit block placement, looks like it was added later, and that makes a missed reset likely somewhere.

The most direct fix is to store the mode as one value. Two modes can then never be true together, because there is only one slot to hold the answer. I introduce a private enumeration with a None member plus one member per mode, and a single field that starts at None. The four names the handlers already use stay exactly as they are. They become private bool properties instead of fields. Reading one answers whether the current mode equals its member. Writing one goes through a small private method that decides what the new current mode is.

I could instead rewrite every handler to use the new enumeration directly and delete the four bool names. That would spread the change across the other parts of this partial class, and I would have to check each assignment by hand. Keeping the names as properties means existing statements like gIsControlSelectMode = true or if (gIsAutoCheckBoxAddMode) still compile. They now get the exclusive behaviour for free. The only thing a property cannot do that a field can is be passed by ref or out. Mode flags are almost certainly only read and assigned, but that is worth a quick search before relying on it.

The write rule is the subtle part. Setting a property to true makes that mode current, which implicitly switches off whichever mode was current before. Setting a property to false must not blindly reset the mode to None. Handlers often clear the other modes explicitly after enabling one, in any order, and a blind reset would undo the mode just chosen. So false clears the mode only when that property's own mode is the current one. Otherwise it does nothing, which matches what assigning false to an already-false bool does today.

Here is one example. Start from None, then run gIsControlSelectMode = true followed by gIsAutoCheckBoxAddMode = true. Today both flags read true afterwards. With the single value, the current mode is the checkbox mode, gIsAutoCheckBoxAddMode reads true and gIsControlSelectMode reads false.

A second example covers the usual hand-written clearing. A handler runs gIsAutoResizeLabelTextAddMode = true and then gIsControlBlockMode = false. Today the label mode is true and the block mode false. With the new rule the block property's false does nothing because the block mode is not current, so the label mode stays current. The result is the same as before.

Toggling keeps working. Something like gIsControlBlockMode = !gIsControlBlockMode reads false when another mode is current, so it writes true and takes over from that mode. A second toggle reads true, writes false, and since the block mode is now current it drops back to None. Today the first toggle would leave two modes on.

The initial state is unchanged in effect. All four properties read false while the single field holds None, just as the four fields started false. Nothing else in the declarations depends on these flags. The print flags, the drag points pStart and pEnd, bCheckMode, bSelectMode and bBlockMode all stay as they are. I deliberately do not reset the drag-in-progress bools when the mode changes. The order in which handlers set those relative to the mode is something I would have to check in each handler. Coupling them here could break a handler that sets its drag flag before its mode.

The public ints FileMode and EditMode in the same region are unrelated to this and stay public fields. Program reads frm.FileMode after the form closes, so that member must not move or change type. My new enumeration and field use distinct names, so they cannot collide with EditMode or with the FileMode type from System.IO that is already in scope.

Comments need mending where they now say something false or incomplete. The header comment describes "four bool editing-mode flags". That should now say four modes read and set as bool flags but held as one value, so at most one is active. The doc comment on the status texts tells maintainers to keep each text in step with its flag. It should also mention the matching member of the new enumeration, since adding a fifth mode now means adding a member there as well as a property and a text. The region header "-----Enum-----" finally describes something that is an enum, so it can stay.

I keep the syntax conservative: classic get and set blocks, not expression-bodied members. The project uses non-generic IList and WinForms tool strips, so it may target an older compiler. The doc comments on the four properties keep their Japanese wording so the names still line up with the status texts.

A test should pin down three behaviours. First, enabling any mode makes the other three read false. Second, assigning false to a mode that is not current leaves the current mode untouched. Third, assigning false to the current mode leaves all four reading false. A fourth check is worth having: each status text still corresponds one-to-one with a mode. Because the properties are private, such a test would probably go through the form's menu handlers or use reflection on a constructed Form1. Constructing the form runs InitializeComponent, and the helper objects created by field initializers already exist by then.

Overall the change is confined to these declarations. The mode field and the helper method sit next to the properties so the rule lives in one place. No handler has to learn a new name, and the status bar and the mouse handlers can no longer disagree about which single mode is in force.

@@ -2,8 +2,9 @@
  * Declares the constants, component fields and editing state of Form1; InitializeComponent in the
  * other part of this partial class creates and wires each component field, so a field and its
  * setup there must change together. The other fields are shared state for the form's event
- * handlers: print flags and offsets, four bool editing-mode flags with matching status texts, drag
- * points and lists for checkbox and block placement, and lists for CSV data. Helper objects are
+ * handlers: print flags and offsets, four editing modes with matching status texts (read and set
+ * as bool flags but held as one value, so at most one is active), drag points and lists for
+ * checkbox and block placement, and lists for CSV data. Helper objects are
  * created together with the form. An imported Win32 function reads values from INI files.
  */
 using System;
@@ -33,8 +34,9 @@
         private const int ZOOM_NORMAL = 100;
         /// <summary>
         /// Status texts, one per editing mode: each string is the wording of one of the four bool
-        /// mode flags declared below, with 中 added, so keep each pair in step when a mode is added
-        /// or renamed.
+        /// mode flags declared below, with 中 added, so keep each pair, and the matching member of
+        /// the editing mode enumeration below, in step when a mode is added or renamed. Only one
+        /// of these modes is active at a time.
         /// </summary>
         private const string MSG_AUTO_RESIZE_LABELTEXT_ADD_MODE = "ラベルテキスト自動サイズ調整追加モード中";
         private const string MSG_AUTO_CHECKBOX_ADD_MODE = "チェックボックス自動配置モード中";
@@ -251,21 +253,71 @@
         public int EditMode;
 
         /// <summary>
+        /// 編集モードの種類。ラベルテキスト自動サイズ調整追加・チェックボックス自動配置・
+        /// コントロール範囲選択・1桁項目自動配置は同時に一つだけ有効になる
+        /// </summary>
+        private enum EditingModeKind
+        {
+            None,
+            AutoResizeLabelTextAdd,
+            AutoCheckBoxAdd,
+            ControlSelect,
+            ControlBlock
+        }
+
+        /// <summary>
+        /// 現在有効な編集モード（None は通常の編集）
+        /// </summary>
+        private EditingModeKind gEditingMode = EditingModeKind.None;
+
+        /// <summary>
+        /// 編集モードの切替え。true なら指定モードを有効にして他のモードを解除し、
+        /// false なら指定モードが有効な場合に限り解除する
+        /// </summary>
+        private void SetEditingMode(EditingModeKind mode, bool isOn)
+        {
+            if (isOn)
+            {
+                gEditingMode = mode;
+            }
+            else if (gEditingMode == mode)
+            {
+                gEditingMode = EditingModeKind.None;
+            }
+        }
+
+        /// <summary>
         /// ラベルテキスト自動サイズ調整追加モード
         /// </summary>
-        private bool gIsAutoResizeLabelTextAddMode = false;
+        private bool gIsAutoResizeLabelTextAddMode
+        {
+            get { return gEditingMode == EditingModeKind.AutoResizeLabelTextAdd; }
+            set { SetEditingMode(EditingModeKind.AutoResizeLabelTextAdd, value); }
+        }
         /// <summary>
         /// チェックボックス自動配置モード
         /// </summary>
-        private bool gIsAutoCheckBoxAddMode = false;
+        private bool gIsAutoCheckBoxAddMode
+        {
+            get { return gEditingMode == EditingModeKind.AutoCheckBoxAdd; }
+            set { SetEditingMode(EditingModeKind.AutoCheckBoxAdd, value); }
+        }
         /// <summary>
         /// コントロール範囲選択モード
         /// </summary>
-        private bool gIsControlSelectMode = false;
+        private bool gIsControlSelectMode
+        {
+            get { return gEditingMode == EditingModeKind.ControlSelect; }
+            set { SetEditingMode(EditingModeKind.ControlSelect, value); }
+        }
         /// <summary>
         /// 1桁項目自動配置モード
         /// </summary>
-        private bool gIsControlBlockMode = false;
+        private bool gIsControlBlockMode
+        {
+            get { return gEditingMode == EditingModeKind.ControlBlock; }
+            set { SetEditingMode(EditingModeKind.ControlBlock, value); }
+        }
 
         #endregion
 
